A delivery-note query can only ask for one note Id and one DocumentId. A caller who needs a handful of notes has to send a request for each, or leave both fields empty and take every note of the company.

Let both Id and DocumentId hold several values separated by commas, with spaces around a value ignored. When several are listed, the notes should come back in the listed order, with the Id list deciding if both fields hold one. A single value and an empty field must work as they do today, and a field holding only commas must match nothing.

Today Handle narrows the view by company and then applies up to two equality tests. If request.Id is not blank, it keeps the rows where Vklfsid equals the whole text. If request.DocumentId is not blank, it does the same with Dokid. There is nothing between one exact value and no filter at all, so a caller with five notes in hand either sends five requests or reads the whole company and throws most of it away.

The cause is simply that the text in each field is taken as one Id. With Id set to "A17,B03" the present test asks for a row whose Vklfsid is literally "A17,B03". No such row is likely to exist, so the answer is an empty list even when both A17 and B03 belong to the company. The caller gets no hint that a list is not understood.

The most typed way would be a collection property on DeliveryNoteQuery. That means changing the request's public shape, and probably whatever binds it from the outside, for something the two existing text fields can already carry. I prefer to read a list out of Id and DocumentId inside the handler, so the contract keeps its members and existing callers compile and run untouched.

I settle on the comma as the only separator. It is what people expect in a query value, and accepting further characters only raises the chance of cutting a legitimate Id in two. The Ids are probably generated keys without commas, which still has to be checked against real data, because an Id that does contain one would no longer be found as a whole.

Splitting goes into one helper used for both fields, so they cannot drift apart. A null or whitespace text gives null, which means no filter, exactly the cases the two IsNullOrWhiteSpace tests skip today. A text without a comma gives a list with that text unchanged, not even trimmed, so a single Id is compared with the same value as now. Only a text with a comma is split, trimmed, stripped of empty entries and freed of repeats.

With the new lines, "A17, B03" becomes the list A17 and B03, and the view is filtered with Contains, so both notes of the company are returned. "B03" becomes a list with one entry and selects the same rows as the equality does today. A trailing comma, as in "B03,", now finds B03, whereas at present it is compared as "B03," and finds nothing unless an Id really ends that way.

The case I want to be most careful with is a text such as " , ". It is not whitespace, so the present code does apply a filter and finds nothing. After splitting, no entry is left. If I treated an empty list like a missing filter, this request would suddenly return every delivery note of the company. That is why the helper distinguishes null from an empty list: the null check decides whether to filter, and Contains on an empty list matches no row.

The company filter stays first and unconditional, so a listed Id of another company is silently left out, just as a single foreign Id is today. When both fields are filled, both filters still apply together. A note must then appear in the Id list and its document in the DocumentId list. I keep that conjunction because it is what the two successive Where calls already mean, and a caller who narrows by both should not get more than before.

Order matters once there is a list. The view query has no OrderBy, so the sequence is whatever the database gives, and a caller who asks for B03 and then A17 may get them the other way round. I therefore sort in memory after the rows are loaded, by the place of each note in the requested list. Doing this in the database would need a translated position expression, which is much more fragile than a short sort over rows already in memory. It only runs when a list has more than one entry, so single-value and unfiltered requests keep the sequence they have now.

If both fields carry a list, two orders compete. I let the Id list win, since it names the notes themselves, and use the DocumentId list only when Id does not hold several values. Several notes of one document then share a position, and OrderBy is stable, so they stay in the sequence in which they were loaded. The position lookup ignores case, because the database may compare Ids without regard to case and return one whose casing differs from the request. A note that still cannot be placed goes to the end and is never dropped.

The sort happens before the check on projection?.Count, on the freshly loaded list. Everything after it works on the same DTO objects, only in a possibly new list. The closing comment speaks of the same list instances being returned, which is no longer strictly true after a sort, so I reword it to speak of the notes. The comments on the filter, the method summary and the file header also need to mention lists, since they describe what a request may contain.

Tests should pin down that "A17,B03" and "B03,A17" return the same two notes in opposite order, and that spaces, repeats and a trailing comma make no difference. They should also show that " , " returns nothing, that blank fields still return all notes of the company, and that an unknown or foreign Id in a list does not disturb the others. A case with both fields filled should confirm that the filters combine and that the Id list sets the order. It is best to run the filter cases against the real provider, because the translation of Contains on the view is the one part an in-memory list cannot prove.

@@ -1,7 +1,9 @@
 /*
  * Answers a delivery-note query for the current user's company and returns the matching notes with
  * their linked master data and movement lines filled in. Handle filters a view of delivery-note
- * documents by company and by the optional Id and DocumentId. It projects each row into a DTO
+ * documents by company and by the optional Id and DocumentId. Each of the two may list several
+ * values separated by commas, and the notes then come back in the order of that list. Handle
+ * projects each row into a DTO
  * whose customer, shipping address, agent, document state and responsible person carry only an Id.
  * It then loads the full records for the distinct Ids, one query per kind, and swaps them in.
  * Movements come from the sales context with one query per delivery note, and the handler only
@@ -50,6 +52,10 @@
 	/// descriptions.
 	/// </summary>
 	private readonly ICurrentUserResolverService  _CurrentUserResolverService;
+	/// <summary>
+	/// Separates the values when Id or DocumentId of a request lists more than one.
+	/// </summary>
+	private const char IdSeparator = ',';
 	public DeliveryNoteQueryHandler(MasterDataContextReadOnly context, SalesContextReadOnly salesContext, ViewContext viewContext, ICurrentUserResolverService currentUserResolverService)
 	{
 		_Context = context;
@@ -60,7 +66,9 @@
 
     /// <summary>
     /// Returns an empty list when no view row matches, in which case none of the lookup or movement
-    /// queries run.
+    /// queries run. Id and DocumentId may each hold several values separated by commas. The notes
+    /// then follow the order of the Id list, or of the DocumentId list when Id does not hold
+    /// several values.
     /// </summary>
     public async Task<List<DeliveryNoteDto>> Handle(DeliveryNoteQuery request, CancellationToken cancellationToken)
     {
@@ -74,13 +82,18 @@
 	    Ardalis.GuardClauses.Guard.Against.NullOrWhiteSpace(companyId);
 	    Ardalis.GuardClauses.Guard.Against.Null(request);
 
+	    // Null when the field is blank; an empty list when it holds nothing but separators.
+	    var requestedIds = SplitRequestedIds(request.Id);
+	    var requestedDocumentIds = SplitRequestedIds(request.DocumentId);
+
 	    // The company filter is always applied. A null or whitespace Id or DocumentId adds no
-	    // filter, so a request with both empty returns every delivery note of the company.
+	    // filter, so a request with both empty returns every delivery note of the company. An
+	    // empty list still filters and matches no note.
 	    var q = _ViewContext.ViewVklieferscheine_Dokumente.Where(q => q.Firmaid == companyId);
-	    if (!string.IsNullOrWhiteSpace(request.Id))
-		    q = q.Where(q => q.Vklfsid == request.Id);
-	    if (!string.IsNullOrWhiteSpace(request.DocumentId))
-		    q = q.Where(q => q.Dokid == request.DocumentId);
+	    if (requestedIds != null)
+		    q = q.Where(q => requestedIds.Contains(q.Vklfsid));
+	    if (requestedDocumentIds != null)
+		    q = q.Where(q => requestedDocumentIds.Contains(q.Dokid));
 
 
 	    // An empty foreign key becomes null; otherwise the DTO gets a placeholder that holds only
@@ -103,6 +116,9 @@
 		    })
 				   .ToListAsync(cancellationToken);
 
+
+	    // The view query has no order of its own, so a requested list is followed here.
+	    projection = OrderAsRequested(projection, requestedIds, requestedDocumentIds);
 
 	    // Skips all lookups when there is nothing to enrich.
 	    if (projection?.Count > 0)
@@ -321,7 +337,48 @@
 		    }
 	    }
 
-	    // The same list instances that were projected, now updated in place by the loop.
+	    // The same note instances that were projected, now updated in place by the loop.
 	    return projection;
     }
+
+    /// <summary>
+    /// Reads the values of a request field. Returns null for a blank field, and the unchanged text
+    /// as the only entry when it contains no separator.
+    /// </summary>
+    private static List<string?>? SplitRequestedIds(string? value)
+    {
+	    if (string.IsNullOrWhiteSpace(value))
+		    return null;
+	    if (!value.Contains(IdSeparator))
+		    return new List<string?> { value };
+
+	    return value
+		    .Split(IdSeparator, StringSplitOptions.RemoveEmptyEntries | StringSplitOptions.TrimEntries)
+		    .Distinct()
+		    .ToList<string?>();
+    }
+
+    /// <summary>
+    /// Sorts the notes by the requested list. Without a list of several values the notes keep the
+    /// order in which they were loaded.
+    /// </summary>
+    private static List<DeliveryNoteDto> OrderAsRequested(List<DeliveryNoteDto> deliveryNotes, List<string?>? requestedIds, List<string?>? requestedDocumentIds)
+    {
+	    if (requestedIds?.Count > 1)
+		    return deliveryNotes.OrderBy(q => PositionInRequest(requestedIds, q.Id)).ToList();
+	    if (requestedDocumentIds?.Count > 1)
+		    return deliveryNotes.OrderBy(q => PositionInRequest(requestedDocumentIds, q.DocumentId)).ToList();
+
+	    return deliveryNotes;
+    }
+
+    /// <summary>
+    /// Ignores case, because the database may match Ids that way too. An Id that is not found is
+    /// placed last.
+    /// </summary>
+    private static int PositionInRequest(List<string?> requested, string? id)
+    {
+	    var index = requested.FindIndex(q => string.Equals(q, id, StringComparison.OrdinalIgnoreCase));
+	    return index < 0 ? int.MaxValue : index;
+    }
 }
